Several rules in the rules tests are named but checked from one side only. The result offer is asserted hidden after levels 9 and 11 but never shown after level 10. The colour test says only path cells follow selection, yet start, end and empty cells are checked only as selected. Tap reach is proven only on 10 × 10 boards, and the list only with saved progress. The background icon clamp is tried at 20 but not at its edge. Each of these rules should be checked on both sides, so a wrong direction cannot pass.

The rules tests describe the rules the gameplay rests on, but several of them check only half of a rule. The clearest case is the result offer. `TheResultOfferStaysHiddenAfterLevelsNineAndEleven` asserts that `externObj` is not shown after winning level 9 and level 11, and its comment says that only level 10 shows the offer. Nothing asserts that level 10 does show it. If the offer were never shown at all, the test would still pass. So the positive case is missing, and it is the one that gives the negative cases their meaning.

The colour test has the same shape. Its name promises that only path cells follow selection. It asserts the canUse colour for both values of the flag, which covers the "follow" half. For `Type_start`, `Type_end` and `Type_null` it passes `true` only. A change that made start cells dim when unselected would break the rule in the name, and no assertion would notice. I add the `false` calls for those three types and expect the same 0–255 colours divided by 255 that the `true` calls expect. For example, `GetColorByCellType(CellType.Type_start, false)` must equal `new Color(0, 254, 0, 230) / 255`, exactly like the selected start cell.

Tap reach is the third gap. `BoardsAreTenByTenFromLevelOneHundred` taps the first route cell on the level 100 board, and its comment works out the cell size: 1020 / 10 gives 102 units there, against 127.5 on 8 × 8 boards. Only the 10 × 10 case is exercised. The 8 × 8 case is where most levels live, so a wrong size there would hurt more players. I could fold an 8 × 8 tap into the existing test, before its two Backs. I keep it as its own fact instead, because I do not want to lean on Back behaving the same after `rewardBtn` has been clicked. The new fact follows the same steps as the existing one: open level 99, check that the board has 64 cells, click `rewardBtn`, tap `Route()[0]` and expect `IsSelected`. Level 99 is the last 8 × 8 level, so it sits right at the size boundary.

The level list test covers progress at 30 only: levels 1–30 open and white, level 31 grey, content scrolled to 1650. The other end is the fresh state, where nothing has been completed. The progress test already shows that an untouched mode reads 1, since mode two is still 1 there. So on a fresh `Play` with a plain "click Begin", the list should hold 123 cells, with `cells[0]` open and white and `cells[1]` closed and grey. I leave out the scroll position for this case. Nothing in these tests fixes what it should be at level 1, and guessing a number would only add a brittle check.

For the background icons, the fact checks index 3, index 20 (past the end, giving "11") and -1 (giving "default"). The comment says that any index past the last icon gives icon 11, but 20 is far from the edge. An off-by-one in the clamp would still send 20 to "11" and could wrongly send 12 elsewhere. A theory over 11, 12 and 100 pins the edge: 11 is the last icon itself, 12 is the first index past it, and 100 is a large one. All three must load "11". `Theory` and `InlineData` come from Xunit, which the file already imports. Each theory row builds its own `Play` through the instance field, like every other test. The existing fact stays untouched.

The progress test checks forward moves and the 123 cap for mode one, and it checks that mode two is left at 1. Two parts of its own rule stay unchecked. The comment says that `CompletePoints` returns true only when it raises the saved level. Saving 123 a second time, when the record is already 123, does not raise it, so it must return false. That is the equal case, which the present lower (3) and higher-than-range (124) cases skip. Independence is also tested in one direction only. Raising mode two to 2 must return true, must read back 2, and must leave mode one at 123. I do not test 124 for mode two, because nothing here says both modes have the same level count.

Here is how the first case works out with concrete values. The present lines end with mode one at 123 and mode two at 1. After that, the new calls are `CompletePoints(GameMode_001, 123)`, which gives false since the value is equal and nothing is raised, and `CompletePoints(GameMode_002, 2)`, which gives true. Then `GetSavePassId` reads 2 for mode two and still 123 for mode one.

For the offer, `Level(10)` followed by `Win()` must show both `ResultUI` and `externObj`. Under the present assertions, a build that hid the offer everywhere would pass every test. With the new fact it fails. That is the sharpening I want. A build that showed the offer everywhere already fails on levels 9 and 11.

Other designs are suggested by the code but I do not take them. I could turn the offer test into a theory over 9, 10 and 11 with an expected flag. But the existing test sends the Back clicks to reach level 11 from level 9's result screen, and I would rather not change how it moves through the menus. A separate fact for level 10 follows the file's style of one story per fact and leaves the existing checks as they are. In the same way, I keep the new colour checks as literal colours rather than comparing `true` against `false` calls. Two calls that are both wrong in the same way would still agree with each other, while a literal colour catches that.

Some care is needed with the order of tests and shared state. The assembly runs serially, and each new `Play` deletes the prefs file. So the fresh-list fact really starts from progress 1, and the level 10 fact does not inherit progress from earlier tests. `Level(10)` is used the same way `Level(9)` and `Level(11)` are already used. `Level(123)` already works from a fresh store, so opening a level that is not yet unlocked is probably handled inside `Play.Level`. That is worth checking once, but the existing tests already depend on it.

No comment in the file becomes false, but two need a line next to the new assertions. In the progress test I explain the equal-save and independence checks. In the colour test I note that the fixed types keep their colour when unselected. Every new call uses only members the file already calls, in the same way: `GameData`, `GlobaleData`, `Play.Level`, `Play.Win`, `Play.Shown`, `Play.Route`, `Play.Tap`, `Play.Board`, `Play.FindAll`, and `PassCell.IsOpen`. No production code changes, and no existing assertion is dropped or loosened.

@@ -32,6 +32,12 @@
         Assert.True(GameData.CompletePoints(GameMode.GameMode_001, 123));
         Assert.Equal(123, GameData.GetSavePassId(GameMode.GameMode_001));
         Assert.Equal(1, GameData.GetSavePassId(GameMode.GameMode_002));
+        // Saving the level already held does not raise it, so it returns false. Raising mode two
+        // moves only mode two: mode one keeps 123.
+        Assert.False(GameData.CompletePoints(GameMode.GameMode_001, 123));
+        Assert.True(GameData.CompletePoints(GameMode.GameMode_002, 2));
+        Assert.Equal(2, GameData.GetSavePassId(GameMode.GameMode_002));
+        Assert.Equal(123, GameData.GetSavePassId(GameMode.GameMode_001));
     }
 
     [Fact]
@@ -41,6 +47,17 @@
         Assert.Equal("3", GlobaleData.GetBgIcon(3).name);
         Assert.Equal("11", GlobaleData.GetBgIcon(20).name);
         Assert.Equal("default", GlobaleData.GetBgIcon(-1).name);
+    }
+
+    [Theory]
+    [InlineData(11)]
+    [InlineData(12)]
+    [InlineData(100)]
+    public void BackgroundIconsFromTheLastOnwardAllLoadTheLast(int index)
+    {
+        // 11 is the last icon itself and 12 the first index past it; both, like any larger index,
+        // give icon 11.
+        Assert.Equal("11", GlobaleData.GetBgIcon(index).name);
     }
 
     [Fact]
@@ -53,6 +70,10 @@
         Assert.Equal(new Color(254, 254, 254, 230) / 255, GlobaleData.GetColorByCellType(CellType.Type_null, true));
         Assert.Equal(new Color(73, 91, 105, 230) / 255, GlobaleData.GetColorByCellType(CellType.Type_canUse, false));
         Assert.Equal(new Color(105, 183, 198, 230) / 255, GlobaleData.GetColorByCellType(CellType.Type_canUse, true));
+        // Start, end and empty cells ignore the flag: unselected they keep the selected colour.
+        Assert.Equal(new Color(0, 254, 0, 230) / 255, GlobaleData.GetColorByCellType(CellType.Type_start, false));
+        Assert.Equal(new Color(254, 0, 0, 230) / 255, GlobaleData.GetColorByCellType(CellType.Type_end, false));
+        Assert.Equal(new Color(254, 254, 254, 230) / 255, GlobaleData.GetColorByCellType(CellType.Type_null, false));
     }
 
     [Fact]
@@ -72,6 +93,20 @@
     }
 
     [Fact]
+    public void AFreshListOpensOnlyTheFirstLevel()
+    {
+        this.play.Run("click Begin");
+        PassCell[] cells = Play.FindAll("PassCell(Clone)").Select(obj => obj.GetComponent<PassCell>()).ToArray();
+        // With no saved progress the record is 1, so level 1 is open and drawn white and level 2
+        // is grey.
+        Assert.Equal(123, cells.Length);
+        Assert.True(cells[0].IsOpen);
+        Assert.False(cells[1].IsOpen);
+        Assert.Equal(new Color(254, 254, 254, 255) / 255, cells[0].transform.Find("text").GetComponent<Text>().color);
+        Assert.Equal(Color.gray, cells[1].transform.Find("text").GetComponent<Text>().color);
+    }
+
+    [Fact]
     public void TheSameLevelBuildsTheSameBoardAndAnotherLevelAnother()
     {
         this.play.Level(5);
@@ -106,6 +141,19 @@
     }
 
     [Fact]
+    public void TapsLandInsideCellsOnEightByEightBoards()
+    {
+        // Level 99 is the last 8 × 8 board; at 127.5 units a cell the first route cell still
+        // takes the tap.
+        this.play.Level(99);
+        Assert.Equal(64, Play.Board().Count);
+        this.play.Run("click rewardBtn");
+        BgGridCell first = Play.Route()[0];
+        this.play.Tap(first);
+        Assert.True(first.IsSelected);
+    }
+
+    [Fact]
     public void TheResultOfferStaysHiddenAfterLevelsNineAndEleven()
     {
         this.play.Level(9);
@@ -119,6 +167,16 @@
         this.play.Win();
         Assert.True(Play.Shown("ResultUI"));
         Assert.False(Play.Shown("externObj"));
+    }
+
+    [Fact]
+    public void TheResultOfferShowsAfterLevelTen()
+    {
+        this.play.Level(10);
+        this.play.Win();
+        // Level 10 is the one level whose result screen carries the offer.
+        Assert.True(Play.Shown("ResultUI"));
+        Assert.True(Play.Shown("externObj"));
     }
 
     [Fact]
